The loading overlay and the in-window dialog each spell out the same opening sequence: become visible, refresh the blur, fade in over 180 ms. The dialog also keeps two click handlers plus a shared closing action, although the handlers differ only in the answer they give. A change to how overlays appear has to be made twice, and the dialog's wiring is longer than its job needs. Please remove this repetition. Nothing the user sees or a caller receives may change: same fade, same blur refresh, same true or false for the button clicked.

MostrarCarregando ends with three statements: it sets Carregando to Visible, calls AtualizarDesfoque, and animates the opacity from 0 to 1 over 180 milliseconds. Perguntar ends with the same three statements in the same order, applied to Dialogo. Nothing ties the two copies together, so someone who changes the duration or the order in one place can easily leave the other behind, and the two overlays would then appear in different ways for no reason.

The dialog has a second repetition of its own. It declares hSim and hNao as null, builds an Action that takes a bool, and then assigns two lambdas whose only content is a call to that Action with true or with false. That makes three delegates for a single piece of closing work. The bool is the only thing that varies, and the click already carries it: each handler is attached directly to its button, so the sender is the button that was clicked.

I want the opening sequence to live in one method that takes the element to show, and the dialog to use one handler for both buttons. The method can take a UIElement, because Visibility, BeginAnimation and OpacityProperty all belong to that type, so both overlays fit without a cast. Inside it the order stays as it is now: visibility first, then AtualizarDesfoque, then the fade. AtualizarDesfoque probably looks at which overlays are visible, so calling it before the visibility changes could leave the blur wrong. I keep that order and say so in a comment.

I considered a matching method for hiding, but in these lines only the dialog hides itself, with two short statements and no animation. A method with a single caller would add a name without removing any repetition, so those two statements stay inside the handler. I also considered keeping the two lambdas and sharing only the opening. That would leave the more awkward half of the dialog code as it is, with its two null declarations and an Action in between.

The single handler still has to be declared as null before it is assigned, because its body refers to itself in order to unsubscribe. It detaches from both buttons, not just the one that was clicked. Otherwise the button that was not used would keep a handler from a finished dialog, and that handler would run again on a later one. TrySetResult stays for the same reason as today: a second completion does nothing instead of throwing.

Take a question answered with the DialogoSim button. Today hSim runs, calls fechar with true, and the task yields true. With one handler the sender is DialogoSim, the reference comparison is true, and the task yields true. With DialogoNao, today hNao passes false; in the new form the sender is a different object, the comparison is false, and the task yields false. Avisar passes null for the second button's text and shows only OK, so its underlying result is still true. For the loading overlay, a call to MostrarCarregando gives a fade from 0 to 1 in 180 milliseconds both before and after.

If a second question opens while the first is still pending, both sets of handlers are attached today and one click completes both tasks with the same answer. A separate handler instance per call keeps that, since each captures its own task source and each receives the same sender. Signatures do not move either: callers that await Avisar or call MostrarCarregando with a title compile and behave as they do now.

A test on the UI thread should raise Click on each button in turn and check that the task gives true and then false, that Dialogo ends up Hidden, and that a second question answered differently from the first gets its own answer. It should also check that Carregando and Dialogo are both Visible right after their opening calls. I would look at both fades by eye as well, since an animation's timing is awkward to assert.

@@ -294,9 +294,7 @@
             // override the Width = 0 below.
             CarregandoBarra.BeginAnimation(FrameworkElement.WidthProperty, null);
             CarregandoBarra.Width = 0;
-            Carregando.Visibility = Visibility.Visible;
-            AtualizarDesfoque();
-            Carregando.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
+            MostrarCamada(Carregando);
         }
 
         /// <summary>
@@ -337,24 +335,20 @@
             DialogoIcone.Text = alerta ? "\uE7BA" : "\uE946";
             DialogoIcone.Foreground = alerta ? Cores.Amarelo : Cores.Ciano;
 
-            // The handlers are declared before they are assigned so fechar can unsubscribe them.
-            // Otherwise each dialog would leave its handlers attached, and a later click would
-            // also complete older tasks.
-            RoutedEventHandler hSim = null, hNao = null;
-            Action<bool> fechar = r =>
-            {
-                DialogoSim.Click -= hSim; DialogoNao.Click -= hNao;
+            // One handler serves both buttons, and the sender tells which one was clicked. It is
+            // declared before it is assigned so it can unsubscribe itself from both. Otherwise
+            // each dialog would leave its handler attached, and a later click would run it again.
+            RoutedEventHandler aoClicar = null;
+            aoClicar = (s, e) =>
+            {
+                DialogoSim.Click -= aoClicar; DialogoNao.Click -= aoClicar;
                 Dialogo.Visibility = Visibility.Hidden;
                 AtualizarDesfoque();
                 // TrySetResult makes any second completion a no-op instead of throwing.
-                tcs.TrySetResult(r);
+                tcs.TrySetResult(ReferenceEquals(s, DialogoSim));
             };
-            hSim = (s, e) => fechar(true);
-            hNao = (s, e) => fechar(false);
-            DialogoSim.Click += hSim; DialogoNao.Click += hNao;
-            Dialogo.Visibility = Visibility.Visible;
-            AtualizarDesfoque();
-            Dialogo.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
+            DialogoSim.Click += aoClicar; DialogoNao.Click += aoClicar;
+            MostrarCamada(Dialogo);
             return tcs.Task;
         }
 
@@ -362,6 +356,18 @@
         {
             // Only the OK button is visible, so the underlying result is always true.
             return Perguntar(titulo, texto, "OK", null, alerta);
+        }
+
+        /// <summary>
+        /// Opens a layer that covers the window, used by both the loading overlay and the dialog,
+        /// so they appear in the same way.
+        /// </summary>
+        private void MostrarCamada(UIElement camada)
+        {
+            // The layer is made visible before AtualizarDesfoque runs, and the fade starts last.
+            camada.Visibility = Visibility.Visible;
+            AtualizarDesfoque();
+            camada.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
         }
 
         private void Log(string texto)
